CryptTokenErrors has no names for seven PKCS#11 2.40 return codes: 0x1B, 0x140 and 0x1B5 through 0x1B9. A token that rejects a curve or a weak PIN therefore yields only a bare number. These codes should resolve to their standard names, so failures can be diagnosed.

CryptTokenErrors gives PKCS#11 return values their standard CKR_ names, but its numbering has holes where version 2.40 of the standard defines real codes. The attribute group ends at CKR_ATTRIBUTE_VALUE_INVALID, 0x13, and the next member is CKR_DATA_INVALID at 0x20, so 0x1B has no name. CKR_DOMAIN_PARAMS_INVALID at 0x130 is followed directly by CKR_BUFFER_TOO_SMALL at 0x150, which skips 0x140. After CKR_NEXT_OTP at 0x1B1 comes CKR_FUNCTION_REJECTED at 0x200, which skips 0x1B5 to 0x1B9.

A C# cast from int to an enum never fails, so the gap stays silent. Casting 0x140 today gives a value whose ToString is "320", and Enum.IsDefined returns false for it. With the member in place, the same cast prints CKR_CURVE_NOT_SUPPORTED and IsDefined returns true. Likewise 0x1B8 prints "440" today and CKR_PIN_TOO_WEAK afterwards. An unsupported curve and a weak PIN are both things a user can act on, so the name matters more than it would for an obscure internal failure.

I add the names as ordinary members in numeric order, because the neighbouring codes are written that way and a separate lookup for newer codes would split one numbering space in two. Every new member has an explicit value, so no existing member shifts. None of the new values equals a neighbouring one, so no existing name becomes ambiguous. Vendor-defined codes start at 0x80000000 and form an open range that one name cannot cover, so I leave them out.

The visible difference is that text built from these seven codes changes from a number to a name. Any code that treats an undefined value as unknown will now see these seven as known, which is the intention, though such places still have to be checked. A test should pin each of the seven numbers to its name and confirm that the neighbours 0x13, 0x150 and 0x200 keep theirs.

@@ -135,6 +135,11 @@
     CKR_ATTRIBUTE_SENSITIVE =0x11,
     CKR_ATTRIBUTE_TYPE_INVALID =0x12,
     CKR_ATTRIBUTE_VALUE_INVALID =0x13,
+    /// <summary>
+    /// PKCS#11 2.40: token policy or the object's own attributes forbid copying, changing or
+    /// destroying it.
+    /// </summary>
+    CKR_ACTION_PROHIBITED =0x1B,
     CKR_DATA_INVALID =0x20,
     CKR_DATA_LEN_RANGE =0x21,
     CKR_DEVICE_ERROR =0x30,
@@ -197,6 +202,10 @@
     CKR_RANDOM_SEED_NOT_SUPPORTED =0x120,
     CKR_RANDOM_NO_RNG =0x121,
     CKR_DOMAIN_PARAMS_INVALID =0x130,
+    /// <summary>
+    /// PKCS#11 2.40: the token does not support the requested elliptic curve.
+    /// </summary>
+    CKR_CURVE_NOT_SUPPORTED =0x140,
     CKR_BUFFER_TOO_SMALL =0x150,
     CKR_SAVED_STATE_INVALID =0x160,
     CKR_INFORMATION_SENSITIVE =0x170,
@@ -207,6 +216,14 @@
     CKR_MUTEX_NOT_LOCKED =0x1A1,
     CKR_NEW_PIN_MODE =0x1B0,
     CKR_NEXT_OTP =0x1B1,
+    /// <summary>
+    /// The codes 0x1B5 to 0x1B9 are also from PKCS#11 2.40; 0x1B2 to 0x1B4 are not assigned there.
+    /// </summary>
+    CKR_EXCEEDED_MAX_ITERATIONS =0x1B5,
+    CKR_FIPS_SELF_TEST_FAILED =0x1B6,
+    CKR_LIBRARY_LOAD_FAILED =0x1B7,
+    CKR_PIN_TOO_WEAK =0x1B8,
+    CKR_PUBLIC_KEY_INVALID =0x1B9,
     CKR_FUNCTION_REJECTED =0x200
   }
 
